The receipt data behind the operation-limit checks gives no sign of what it did. A rule whose section name is misspelt or unsupported gets an empty list, which looks the same as a rule that no receipt matches. When one receipt in a batch cannot be assembled, the exception does not say which. Nor can anyone see how many detail and history rows a check worked on, or how long loading took. Write this to the standard .NET trace output, keeping long id lists short. Check results and exceptions must stay as they are.

The weakest spot is at the start of GetUnPassCalibrationIds. When ReceiptOperationDTO has no property named after tableName, the method hands back an empty list and says nothing. An empty list is also the honest answer when a rule's conditions match no receipt. A rule that can never fire therefore looks exactly like a rule that is satisfied, and whoever configured it has nothing to go on.

The same thing happens further down in a less obvious form. The chain of section names ends with RECEIPT_DETAIL_HISTORY and has no final else. A name that is a real property of the DTO but not a handled section passes the property check, falls through the chain and comes out as the same empty list. OWNER_ID is such a name, since the DTO built in GetData sets it. The two cases have different causes, so I want two different messages.

Take tableName "RECEIPT_DETIAL" as an example. Today GetProperty returns null and the caller gets an empty list in silence. With the new lines the caller still gets the empty list, and a warning says that ReceiptOperationDTO has no section 'RECEIPT_DETIAL', so the rule matches no receipt. With "OWNER_ID" the result is again the empty list, but the warning says that the section exists and is not supported by the check. I return straight from that branch so that the ordinary match message is not written for a check that never ran.

GetData has a different gap. It registers each id in turn and builds the DTO inside one Select, so a failure in Register, BuildDTO or one of the Map calls surfaces as a bare exception from the batch. Suppose the ids are R1, R2 and R3 and BuildDTO returns null for R2. The read of OWNER_ID then throws a NullReferenceException, and nothing in it mentions R2. I put a try around the body of the lambda, write an error with the id and the exception message, and use a plain throw. The caller receives the same exception object, still with the stack trace of the place that failed.

I considered wrapping the failure in a new exception that carries the id. That would be more visible, but it changes the exception type that callers receive, and some code above may depend on it. Skipping the broken receipt would be worse still, because a receipt that could not be read would then pass the check unnoticed. Writing a message and rethrowing is the only one of the three that leaves behaviour alone.

The try has to sit inside the lambda. Around the whole Select it would know that something in the batch went wrong but not which x was current. Placing it inside works because the ToList at the end runs the lambda to completion within GetData, so no failure escapes to some later enumeration.

The row counts matter because the detail lines can be narrowed by filter before they are read. A detail rule that unexpectedly matches nothing may simply have had its rows filtered away. GetVReceiptDetails therefore reports how many lines it read, for how many receipts, and whether the filter was in force. To do so it has to hold the list in a local before returning it, and the query still runs once.

After the DTOs are built, one information line gives the number of receipts, the history row count, the elapsed milliseconds and the ids that have no detail line. I work out those ids from receiptDetails, with the same RECEIPT_ID comparison that the DTO uses, so I need no assumption about what Map returns for an empty list. A receipt without lines is probably legitimate at some stages, for instance just after its header is created, so this is information and not a warning. The stopwatch starts before the first query, so the figure covers both queries, the Fill call and the building of the DTOs.

For the output I choose System.Diagnostics.Trace. Nothing in these lines shows a logger belonging to the application, and resolving one through the work context would rest on a registration I would only be guessing at. Trace is part of the platform, needs no change to the constructor and lets the host decide where messages go by attaching listeners. Its methods are conditional on the TRACE symbol, which the SDK defines by default. If the project has a preferred logger, these few calls are easy to redirect.

Batches can be large, and a message listing hundreds of ids helps nobody. A small helper joins at most 20 ids and then states how many are left. With 3 ids it gives "R1, R2, R3". With 25 it gives the first 20 followed by "and 5 more". An empty list gives an empty string, which appears between the brackets as "[]" and reads clearly enough beside a count of 0.

I also avoid letting the diagnostics do harm of their own. The parameter datas of GetUnPassCalibrationIds is an IEnumerable, so I do not count it, since that might enumerate a lazy sequence a second time. The match message uses only the list that GetFilterIds returns. I do take it that GetFilterIds never returns null, which is probably so but worth a glance in the base class, because reading Count would otherwise throw. The comment at the top of the file should also tell the reader where these messages go.

A test can attach a listener to Trace and pin down four things. An unknown section and an unsupported one each yield an empty list and their own warning. A failing receipt yields an error with its id while the original exception reaches the caller. A supported section returns the same ids as before, with the count and ids in the message. A list of exactly 20 matches is written out in full, and one of 21 ends in "and 1 more". The elapsed time should not be compared with a fixed value.

@@ -5,6 +5,10 @@
  * section. Header data comes from the CacheReceiptRelatedData resolved from the work context. That
  * cache is filled for all ids first and then switched to each id with Register before BuildDTO
  * reads it.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: information about the rows loaded and the receipts
+ * matched, a warning for a section that cannot be checked, and an error that names the receipt
+ * whose DTO could not be built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using System.Reflection;
+using System.Diagnostics;
 using SCM.WMS7.DTO;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 
@@ -54,11 +59,16 @@
             {
                 queryable = queryable.Where(new QueryModel() { Items = filter }, string.Empty);
             }
-            return queryable.ToList();
+            var details = queryable.ToList();
+            // A filter that drops every line looks like a receipt without lines, so say if one was used.
+            string filterState = filter != null ? "with" : "without";
+            Trace.TraceInformation($"{nameof(ReceiptDTOOperationLimitProcessor)}: {details.Count} detail line(s) read for {ids.Count} receipt(s), {filterState} a detail filter.");
+            return details;
         }
 
         protected override List<ReceiptOperationDTO> GetData(List<string> ids)
         {
+            var watch = Stopwatch.StartNew();
              var receiptDetails = GetVReceiptDetails(ids);
             var receiptDetailHistorys = repo.GetQueryableByQuery<v_receipt_detail_history>(x => ids.Contains(x.RECEIPT_ID)).AsNoTracking().ToList();
             // Fill is given every id in one call before the loop, so the loop only switches
@@ -66,18 +76,30 @@
             receiptRelatedData.Fill(ids, new List<receipt>(), new List<receipt_arrival>(), new List<receipt_trade_partner>(), new List<receipt_transport>(), new List<receipt_udf>(), null, null, new List<receipt_detail>());
             // Builds one DTO per requested id, in the given order, including ids that have no
             // matching detail or history rows.
-            return ids.Select(x =>
+            var datas = ids.Select(x =>
             {
-                receiptRelatedData.Register(x);
-                return new ReceiptOperationDTO()
+                try
                 {
-                    RECEIPT_ID = x,
-                    OWNER_ID = receiptRelatedData.BuildDTO().OWNER_ID,
-                    RECEIPT = receiptRelatedData.BuildDTO(),
-                    RECEIPT_DETAIL = receiptDetails.Where(y => y.RECEIPT_ID == x).ToList().Map<List<v_receipt_detail_list>, List<ReceiptDetailEditDTO>>(),
-                    RECEIPT_DETAIL_HISTORY = receiptDetailHistorys.Where(y => y.RECEIPT_ID == x).ToList().Map<List<v_receipt_detail_history>, List<ReceiptDetailHistoryQueryDTO>>()
-                };
+                    receiptRelatedData.Register(x);
+                    return new ReceiptOperationDTO()
+                    {
+                        RECEIPT_ID = x,
+                        OWNER_ID = receiptRelatedData.BuildDTO().OWNER_ID,
+                        RECEIPT = receiptRelatedData.BuildDTO(),
+                        RECEIPT_DETAIL = receiptDetails.Where(y => y.RECEIPT_ID == x).ToList().Map<List<v_receipt_detail_list>, List<ReceiptDetailEditDTO>>(),
+                        RECEIPT_DETAIL_HISTORY = receiptDetailHistorys.Where(y => y.RECEIPT_ID == x).ToList().Map<List<v_receipt_detail_history>, List<ReceiptDetailHistoryQueryDTO>>()
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // The exception goes on unchanged; the message adds which receipt it belongs to.
+                    Trace.TraceError($"{nameof(ReceiptDTOOperationLimitProcessor)}: building the data of receipt {x} failed: {ex.Message}");
+                    throw;
+                }
             }).ToList();
+            var withoutDetails = ids.Where(x => !receiptDetails.Any(y => y.RECEIPT_ID == x)).ToList();
+            Trace.TraceInformation($"{nameof(ReceiptDTOOperationLimitProcessor)}: data of {datas.Count} receipt(s) built in {watch.ElapsedMilliseconds} ms with {receiptDetailHistorys.Count} history row(s); without detail lines: [{DescribeIds(withoutDetails)}].");
+            return datas;
 
 
         }
@@ -93,6 +115,8 @@
             //获取属性不存在时，返回空
             if (typeof(ReceiptOperationDTO).GetProperty(tableName) == null)
             {
+                // Without this message the empty result looks like a rule that no receipt matches.
+                Trace.TraceWarning($"{nameof(ReceiptDTOOperationLimitProcessor)}: {nameof(ReceiptOperationDTO)} has no section '{tableName}', so the rule matches no receipt.");
                 return ids;
             }
             if (tableName == "RECEIPT")
@@ -107,7 +131,24 @@
             {
                 ids = GetFilterIds<ReceiptDetailHistoryQueryDTO>(datas, tableName, conditions, true);
             }
+            else
+            {
+                Trace.TraceWarning($"{nameof(ReceiptDTOOperationLimitProcessor)}: section '{tableName}' exists but is not supported by this check, so the rule matches no receipt.");
+                return ids;
+            }
+            Trace.TraceInformation($"{nameof(ReceiptDTOOperationLimitProcessor)}: conditions on {tableName} match {ids.Count} receipt(s): [{DescribeIds(ids)}].");
             return ids;
+        }
+
+        /// <summary>
+        /// Joins receipt ids for a message. Only the first 20 are written out, so that a large batch
+        /// stays readable; the rest are given as a count.
+        /// </summary>
+        private static string DescribeIds(List<string> ids)
+        {
+            const int maxIds = 20;
+            string text = string.Join(", ", ids.Take(maxIds));
+            return ids.Count > maxIds ? $"{text} and {ids.Count - maxIds} more" : text;
         }
     }
 }
